Setting a user's groups or agents passes the caller's id collection straight to the repository, repeats included. A request that names the same group or agent twice, for example from a form that was submitted twice or from lists merged on the client, reaches persistence with duplicate entries. Depending on how the repository stores the links, that can fail on a uniqueness rule or leave duplicate membership rows. Both "set" operations should treat the collection as a set: each group or agent is applied once, the order of first appearance is kept, and the log records when repeats were discarded.

Today SetUserGroupsAsync and SetUserAgentsAsync log the incoming count and then hand groupIds or agentIds to the repository exactly as received. The service never looks inside the collection. The type is IReadOnlyCollection, which promises nothing about uniqueness, so a list of Guids or strings with repeats is a perfectly legal argument. Whether that is harmful depends on the repository's replace logic. A plain insert per id would hit a unique key or write the same link twice, and this layer is the natural place to normalise the input, because it is the single entry point for these writes.

I want the service to pass a duplicate-free collection while preserving the order in which ids first appear. I'll add one private generic helper at the bottom of the class. It walks the collection once, uses a HashSet with a supplied comparer to track what it has seen, and builds a List that holds each id at its first occurrence. If anything was dropped, it writes one Information entry with the number of duplicates, the kind ("group" or "agent") and the user id. Both setters call it and pass the resulting list to the repository. List<T> implements IReadOnlyCollection<T>, so the repository signatures stay untouched.

Enumerable.Distinct would be shorter, but its ordering guarantee is looser, and I would still need the counts for the log. The explicit loop keeps the order obvious and costs the same. Putting the helper in one place also keeps the two setters symmetric, and it is written in terms of ids and a comparer, so it serves Guid and string alike. For groups the comparer is EqualityComparer<Guid>.Default. For agents I use StringComparer.Ordinal. I don't know whether agent ids are case-insensitive in the store, so collapsing "Agent1" and "agent1" here could merge two distinct agents. Ordinal removes only exact repeats, which is the safe minimum.

I keep the existing "Setting {Count} ..." log line first, and it still reads Count from the caller's collection. The log therefore still reports what was requested, and a null collection still throws NullReferenceException at that line, before the try and before any repository call, exactly as both doc comments describe. The helper runs after that line and also before the try. It cannot throw for a non-null collection, so there is no new path around the error logging. A null element inside the agent list is tolerated, because HashSet handles null itself and keeps one null. The repository then receives it as it would today.

Take an example. For groups [A, B, A], the repository currently receives three ids, A, B, A. Afterwards it receives [A, B], the Information log still says "Setting 3 groups", and a further entry says 1 duplicate group id was dropped for that user. For agents ["x", "y", "y", "x"], the repository gets ["x", "y"] and the log records 2 dropped. An empty collection, or one with no repeats, produces a list equal to the input and no extra log entry. The only visible difference for those callers is that the repository receives a List instead of the original instance.

Callers can notice one thing: the collection the repository sees may be shorter than what they passed. Nothing is returned from these methods, so no result changes. Exceptions, cancellation behaviour and the existing log messages stay as they are. The repository implementation should probably be checked for any code that assumed it received the caller's instance, but I'd expect it only enumerates the ids.

Three comments need mending. The header says every method passes its arguments unchanged to one repository method, and that is no longer true for the two setters. The doc comment on SetUserGroupsAsync says the collection is passed as a whole, which now needs the qualifier that repeats are removed first. The agents doc comment gets the matching sentence, including the note that agent ids are compared ordinally.

Tests should pin down several cases. Duplicates are removed for both setters, with first-occurrence order preserved. Agent ids differing only by case are both kept. The repository is called once with the de-duplicated list. No extra log entry appears when there are no repeats. A null collection still throws NullReferenceException without calling the repository.

@@ -1,7 +1,8 @@
 /*
  * UserService is an application-layer wrapper around IUserRepository that adds logging to user
  * lookups, user and status changes, and group and agent assignments. Every method passes its
- * arguments and cancellation token to one repository method and returns its result unchanged.
+ * arguments and cancellation token to one repository method and returns its result unchanged,
+ * except that the group and agent setters drop repeated ids before passing the collection on.
  * Reads log at debug level. Most writes use a try/catch that logs the failure with the ids
  * involved and rethrows. The only state is the injected repository and logger, and the methods
  * need no particular call order.
@@ -173,15 +174,18 @@
 
     /// <summary>
     /// groupIds.Count is read before the try, so a null collection throws outside the error
-    /// logging. The collection is passed as a whole in a single repository call.
+    /// logging. Repeated group ids are dropped (first occurrence kept) before the collection is
+    /// passed as a whole in a single repository call, so the repository sees each group once.
     /// </summary>
     public async Task SetUserGroupsAsync(Guid userId, IReadOnlyCollection<Guid> groupIds, CancellationToken ct)
     {
         logger.LogInformation("Setting {Count} groups for user {UserId}", groupIds.Count, userId);
 
-        try
-        {
-            await repository.SetUserGroupsAsync(userId, groupIds, ct);
+        var distinctGroupIds = WithoutDuplicates(groupIds, EqualityComparer<Guid>.Default, userId, "group");
+
+        try
+        {
+            await repository.SetUserGroupsAsync(userId, distinctGroupIds, ct);
             logger.LogInformation("Groups updated for user {UserId}", userId);
         }
         catch (Exception ex)
@@ -278,15 +282,18 @@
 
     /// <summary>
     /// As with groups, agentIds.Count is read before the try block, so a null collection fails
-    /// before any repository call or error log.
+    /// before any repository call or error log. Repeated agent ids are dropped the same way,
+    /// compared ordinally, so ids that differ only in case are both kept.
     /// </summary>
     public async Task SetUserAgentsAsync(Guid userId, IReadOnlyCollection<string> agentIds, CancellationToken ct)
     {
         logger.LogInformation("Setting {Count} agents for user {UserId}", agentIds.Count, userId);
 
-        try
-        {
-            await repository.SetUserAgentsAsync(userId, agentIds, ct);
+        var distinctAgentIds = WithoutDuplicates(agentIds, StringComparer.Ordinal, userId, "agent");
+
+        try
+        {
+            await repository.SetUserAgentsAsync(userId, distinctAgentIds, ct);
             logger.LogInformation("Agents updated for user {UserId}", userId);
         }
         catch (Exception ex)
@@ -450,4 +457,29 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the ids with repeats removed, keeping each id at its first position, and logs how
+    /// many repeats were dropped when there were any.
+    /// </summary>
+    private List<T> WithoutDuplicates<T>(IReadOnlyCollection<T> ids, IEqualityComparer<T> comparer, Guid userId, string kind)
+    {
+        var seen = new HashSet<T>(comparer);
+        var result = new List<T>(ids.Count);
+
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        if (result.Count < ids.Count)
+        {
+            logger.LogInformation("Dropped {Duplicates} duplicate {Kind} ids for user {UserId}", ids.Count - result.Count, kind, userId);
+        }
+
+        return result;
+    }
 }
